Working out what it costs to unlock a zone means repeating the same sum against two parallel tables in several places. A plain subtraction also goes negative once the player has enough hearts. Zone-unlock shortfall and gem price should come from one shared place, and neither should ever drop below zero.

The constants class keeps two arrays indexed by zone. heartsNeededPerZone holds the heart threshold, and gemsNeededPerHeartPerZone holds the gem rate per missing heart. Its comment says they pair by index. The class offers nothing that combines them. Each caller does its own arithmetic. The zone manager subtracts GetTotalHearts() from heartsNeededPerZone[nextZone] and multiplies by gemsNeededPerHeartPerZone[CurrentZone+1]. The zone cell multiplies gemsNeededPerHeartPerZone[zoneID] by a heartsLeft it computes itself. The pairing rule lives only in a comment, so any caller can quietly pick mismatched indices. Nothing in the raw sum stops a negative result either.

This class is the natural home for the rule because it owns both tables and the comment that defines their relationship. I want two small static helpers. One gives the heart shortfall for a zone, clamped at zero with Mathf.Max; UnityEngine is already imported. The other multiplies that shortfall by the same zone's gem rate. Both read the arrays with one index, so the pairing is enforced in code rather than by convention. I could keep the arrays as they are and only strengthen the comment, but that leaves every caller free to repeat the mistake. The arrays stay public and unchanged, so existing callers keep compiling and getting the same values. They can move over to the helpers later.

Edge cases. With enough or surplus hearts, both helpers return 0 instead of a negative count. The zone index is used as given, so a value outside 0 to 8 still throws IndexOutOfRangeException, as direct array access does today. I do not clamp it silently, because a wrong zone ought to fail loudly. The array comment has to mention that the new cost helper depends on the shared index. A test should cover zone 2 with fewer hearts than needed, zone 2 with a surplus, and zone 0, which must always cost 0.

Examples. Take zone 2 with 40 hearts earned. The raw sum gives 45 - 40 = 5 hearts short, at 4 gems each, so 20 gems. The helper gives the same 20. Now take zone 2 with 50 hearts. The raw sum gives -5 hearts and -20 gems, unless the caller probably guards against it somewhere. The helpers return 0 and 0.

@@ -13,6 +13,21 @@
 	/// 90 levels, and GetLevelInfo caps requested levels at 89.
 	/// </summary>
 	public const	int		levelsPerZone = 15;
+
+	/// <summary>
+	/// Hearts still missing before zone can be unlocked, never below 0. Zone indexes heartsNeededPerZone.
+	/// </summary>
+	public static int HeartsShortfallForZone(int zone, int heartsEarned) {
+		return Mathf.Max(0, heartsNeededPerZone[zone] - heartsEarned);
+	}
+
+	/// <summary>
+	/// Gems needed to unlock zone right away: the heart shortfall times that zone's gems per heart.
+	/// Returns 0 once enough hearts have been earned.
+	/// </summary>
+	public static int GemsToUnlockZone(int zone, int heartsEarned) {
+		return HeartsShortfallForZone(zone, heartsEarned) * gemsNeededPerHeartPerZone[zone];
+	}
 	
 	public const	float	minAwayTime = 30f;
 	public const	int		begDelay = 360;
@@ -136,6 +151,8 @@
 	/// <summary>
 	/// Indexed by zone, with entry 0 set to 0. It pairs by index with gemsNeededPerHeartPerZone, so
 	/// both must keep the same length; for example, entry 2 pairs 45 hearts with 4 gems per heart.
+	/// GemsToUnlockZone reads both with the same index, so zone 2 with 40 hearts earned costs
+	/// 5 * 4 = 20 gems, and 0 once 45 or more hearts are earned.
 	/// </summary>
 	public static readonly int[] heartsNeededPerZone = new int[]{0, 20, 45, 75, 115, 175, 400, 800,1200};
 	public static readonly int[] gemsNeededPerHeartPerZone = new int[]{0, 3, 4, 5, 6, 7, 10, 12,14};
